The shop tab gives no feedback while its page is being prepared: the user sees an empty area until the browser arrives. If no browser comes back, the tab stays empty for good, because loading is only attempted the first time the tab is shown. If creating the browser throws, nothing in the tab handles it.

The tab should say that the shop is loading, and say so when it did not open, whether nothing came back or an error occurred. The error should be logged. The user should then be able to try again from the same tab. A tab closed during loading must not leave a browser behind.

OnFirstTimeShow does everything in one go at present. It runs the base handling, awaits BrowserComponentManager.NewBrowserComponent, and then docks the result, attaches the link handler and adds it to the control. That works when the component arrives. The trouble lies in the other outcomes and in the wait itself, where the user has only an empty area to look at.

The null case is the clearest gap. The method returns at once, and its own comment says that the control is left empty with no link handler attached. The call passes FormQuestion.ButtonChoices.Cancel, so null is probably what comes back when the user declines some question about the browser component. That is an ordinary choice, and someone who makes it by accident should be able to change their mind.

There is no way to do so now. Loading hangs on the first-show hook, which by its name runs once per control. Switching to another tab and back probably does not call it again, so the only remedy is to close the tab and open a new one. Nothing on the empty surface suggests that.

An exception is worse than null. The method is async void and has no try block, so a failure in the awaited call escapes to whatever deals with unhandled errors on the UI thread. The tab looks exactly as it does after a null result. I want the failure logged through Log.Warn, as probably happens elsewhere in this class, and turned into a message in the tab.

So I separate loading from the first-show hook. OnFirstTimeShow keeps its signature, calls the base first as before, and then awaits LoadShopAsync. The retry link awaits the same method. One path for both matters, because a retried load has to end with the same docking, the same link handler and the same parent as a first load. The method returns a Task, which needs System.Threading.Tasks, and leaves async void to the two event-like entry points.

For feedback I considered a message box, since the class already imports the FormMessageBox members. A box would interrupt the user right after they may have cancelled a question, and once dismissed it would leave the same empty tab. It also has nothing sensible to say during the wait. A panel inside the tab covers all three states, stays put, and can carry the link that starts another attempt.

The panel is a TableLayoutPanel with one column and four rows. The first and last rows take fifty percent each of the free height, and the label and the link sit in the two automatic rows between them, so the text stays centred at any tab size. It is built in InitializeComponent, starts hidden and fills the control. I write its types with their full namespace, as the components field already does, because the file imports several control namespaces and a short name such as Label might clash.

Two clicks on the link must not create two browsers. I could add a busy flag, but ShowShopStatus already decides whether the link is visible, and LoadShopAsync calls it with false before it reaches its first await. The link is therefore gone by the time control returns to the message loop, and it comes back only once the attempt has ended without a component. A flag would just repeat that state.

Closing the tab in the middle of a load needs care. The current continuation never looks at the state of the control, so it would add a fresh browser to a control that has already been disposed, after disposal found _webBrowser still null. Once users can start loads themselves, this becomes easier to hit. After the await I check IsDisposed, store the component in the field and call DisposeControl, which the field's comment names as the place that resets it. If the result is null there should be nothing to release, as the file's opening comment says that disposal checks for null.

That check has to come before any status update, and it has to cover the exception case too. With the try block closed first, a late failure on a closed tab is logged and then stops at the IsDisposed branch, without writing text into disposed controls. The order of the steps after the await is therefore fixed: closed tab first, missing component second, success last.

Take the null result as an example. Under the present lines the user sees an empty tab during the wait and an empty tab afterwards, with _webBrowser null and no further attempt. Under the new lines the tab reads "Loading the shop page..." without a link, then "The shop page is not open." with "Try again" below it. If the second attempt returns a component, it is docked, gets the link handler, is added to Controls, and the panel is hidden.

Now take a call that throws an InvalidOperationException. Today it leaves OnFirstTimeShow unhandled and the tab remains blank. With the new lines it is logged as "Error creating WebBrowser", failureText becomes "The shop page could not be opened.", and the retry link appears. I keep the two texts apart because a declined question is not a fault and should not read like one. The try block covers only the creation call; a component that is not a Control still fails at the cast, since that is a programming error and not something a retry can cure.

The successful path should otherwise behave as it does now. The arguments to NewBrowserComponent are the same, and so is the sequence of docking, handler and Controls.Add, with savedScrollPos set at the end. I hide the panel only after the browser has been added, so there is no blank moment between the two. Several comments have to follow the move: the opening summary, the field's note about who sets it, the constructor's summary, and the remark in the link handler about where the start address is opened.

A test would need a way to substitute the browser creation, which the static manager may not offer, so a manual check is probably the realistic route. It should pin down that a null result shows the message and the link, that a retry after null ends with exactly one browser in the tab, that a thrown error is logged and can be retried, and that closing the tab while loading releases the late component. It should also confirm that a normal load ends with the panel hidden and link clicks still reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts a shop web page inside a workspace tab. The browser component is created asynchronously on
  * first show, fills the control, and reports link clicks to a handler. Until that finishes, or if
- * creation returns null, _webBrowser stays null, and disposal checks for that. The saved workspace
+ * creation fails or returns null, _webBrowser stays null, and disposal checks for that. A status
+ * panel fills the tab in the meantime and offers a retry after a failed attempt. The saved workspace
  * state adds nothing beyond its plugin identifier.
  */
 using System;
@@ -11,6 +12,7 @@
 using static ValbeZa.UserInterface.Controls.FormMessageBox;
 using ValbeZa.Controls;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValbeZa.Helper;
 
 namespace ValbeZa.zalveTro.Controls
@@ -20,7 +22,7 @@
         #region Variables
 
         /// <summary>
-        /// Set only by OnFirstTimeShow and reset to null by DisposeControl.
+        /// Set only by LoadShopAsync and reset to null by DisposeControl.
         /// </summary>
         private IBrowserComponent _webBrowser;
 
@@ -42,8 +44,8 @@
         #region Constructor, Destructor
 
         /// <summary>
-        /// Only the components container and core are set up here; the browser is built later, on
-        /// first show.
+        /// Only the components container, the hidden status panel and core are set up here; the
+        /// browser is built later, on first show or on a retry.
         /// </summary>
         public CtlShop(ICore core)
         {
@@ -70,19 +72,50 @@
 
 
         /// <summary>
-        /// The base handling runs before the first await; everything after it continues once the
-        /// browser component is ready.
+        /// The base handling runs before the first await; loading the shop page follows it.
         /// </summary>
         protected async override void OnFirstTimeShow(EventArgs e)
         {
             base.OnFirstTimeShow(e);
 
-            var zalveTroOptions = new string[] { };
-
-            var browserComponent = await BrowserComponentManager.NewBrowserComponent("zalveTro", "http://localhost:5150/shop/google-login-redirect?open_external=shop", FormQuestion.ButtonChoices.Cancel, customOptions: zalveTroOptions);
-            // A null result leaves the control empty with no link handler attached.
+            await LoadShopAsync();
+        }
+
+        /// <summary>
+        /// Creates the browser component and puts it into the tab. The status panel is shown while
+        /// that runs, and stays with a retry link if no component is obtained.
+        /// </summary>
+        private async Task LoadShopAsync()
+        {
+            // Hides the retry link before the first await, so only one attempt runs at a time.
+            ShowShopStatus("Loading the shop page...", false);
+
+            var failureText = "The shop page is not open.";
+            IBrowserComponent browserComponent = null;
+            try
+            {
+                var zalveTroOptions = new string[] { };
+
+                browserComponent = await BrowserComponentManager.NewBrowserComponent("zalveTro", "http://localhost:5150/shop/google-login-redirect?open_external=shop", FormQuestion.ButtonChoices.Cancel, customOptions: zalveTroOptions);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error creating WebBrowser", ex);
+                failureText = "The shop page could not be opened.";
+            }
+
+            // The tab was closed while loading, so the late component is released right away.
+            if (IsDisposed)
+            {
+                _webBrowser = browserComponent;
+                DisposeControl(true);
+                return;
+            }
+
+            // Without a component no link handler is attached; the user may try again.
             if (browserComponent == null)
             {
+                ShowShopStatus(failureText, true);
                 return;
             }
             _webBrowser = browserComponent;
@@ -92,13 +125,28 @@
 
             // The cast throws if the component is not a Control.
             Controls.Add((Control)_webBrowser);
+            _statusPanel.Visible = false;
             savedScrollPos = 1;
-
+        }
+
+        /// <summary>
+        /// Shows the text in the middle of the tab, with the retry link below it if canRetry is true.
+        /// </summary>
+        private void ShowShopStatus(string text, bool canRetry)
+        {
+            _statusLabel.Text = text;
+            _retryLink.Visible = canRetry;
+            _statusPanel.Visible = true;
+        }
+
+        private async void _retryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            await LoadShopAsync();
         }
 
         void _webBrowser_LinkClicked(object sender, LinkClickedCancelEventArgs e)
         {
-            // The start address opened in OnFirstTimeShow begins with this prefix, so its clicks
+            // The start address opened in LoadShopAsync begins with this prefix, so its clicks
             // return here with e.Cancel untouched.
             if (e.Url.AbsoluteUri.StartsWith(zalveTroConstants.LocalSchemeAndAuthority))
             {
@@ -161,10 +209,39 @@
 
         #region Design generated Code
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel _statusPanel;
+        private System.Windows.Forms.Label _statusLabel;
+        private System.Windows.Forms.LinkLabel _retryLink;
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _statusPanel = new System.Windows.Forms.TableLayoutPanel();
+            _statusLabel = new System.Windows.Forms.Label();
+            _retryLink = new System.Windows.Forms.LinkLabel();
+
+            _statusLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            _statusLabel.AutoSize = true;
+
+            _retryLink.Anchor = System.Windows.Forms.AnchorStyles.None;
+            _retryLink.AutoSize = true;
+            _retryLink.Text = "Try again";
+            _retryLink.LinkClicked += _retryLink_LinkClicked;
+
+            // The outer rows share the free height, which keeps the text in the middle.
+            _statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _statusPanel.Visible = false;
+            _statusPanel.ColumnCount = 1;
+            _statusPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _statusPanel.RowCount = 4;
+            _statusPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _statusPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _statusPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _statusPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _statusPanel.Controls.Add(_statusLabel, 0, 1);
+            _statusPanel.Controls.Add(_retryLink, 0, 2);
+
+            Controls.Add(_statusPanel);
         }
 
         #endregion
